Several checks in the settings test can pass or fail for the wrong reason. When a regex lookup finds nothing, the code quietly carries on with an empty string. A missing staff-form dropdown makes every "option is gone" check pass against "". A missing edit box or save link posts an empty field name and only fails later with an unrelated message. A delete that lands on an error page also passes the "row is gone" check. Each lookup should fail at once with a clear message, so that absence checks actually prove something.

The test relies on regex lookups against raw HTML, and three of them ignore whether they matched. `StaffForm` returns `Regex.Match(...).Value` directly. In edit mode, the text-box name and the save target come from `.Groups[1].Value`. `Command` is the only helper that asserts `m.Success`. When a .NET regex fails, `Value` and `Groups[1].Value` are the empty string, so the code keeps going with "".

That hurts most in the negative checks. Suppose the staff form page throws, or the select is renamed so `id="ddl_position"` no longer occurs. Then `StaffForm(site, "ddl_position")` returns "", and `Assert.DoesNotContain(name, "")` passes. The same holds for the final `Assert.DoesNotContain(renamed, StaffForm(site))` after the delete. Half of the test's purpose is to show that an option disappears from the dropdown, and today that half would pass against a broken page. The positive `Contains` checks do fail on "", but only as a bare "not found in empty string" with no hint that the select itself was missing.

For the edit step, take a page where the box lookup fails. `box` is "" and `save` may be "" too. The post then sends `{ "" : renamed, "__EVENTTARGET": "" }`, which the page treats as a plain reload. The next failure is `Contains("<td>office</td><td>" + renamed + "</td>")`, which points at the rename logic rather than at the lookup that went wrong.

I want the same treatment `Command` already has: match, assert success with a message that names what was sought, then use the value. For `StaffForm` this belongs inside the helper, because every caller relies on the select being there, and the three absence checks gain meaning without extra code at each call site. The header comment says the helper cuts one select element out of the form, so I extend it to say it fails when that element is missing. For the edit step, I keep the `Match` objects and assert on them before building the post. I considered only checking `box.Groups[1].Value != ""`, but `Success` is the direct statement, matches `Command`'s style, and doesn't depend on what an empty capture might mean.

The delete step has a similar hole at the page level. `Assert.DoesNotContain(renamed, site.Html)` passes just as well on an error page as on the refreshed grid. Before that check, I assert that the reply is still the settings page. The insert link target `DetailsView1$ctl03` is the one the test itself posts as `__EVENTTARGET`, so it should appear in the page's postback script whenever the settings page renders. That is probably true of the markup, but it is what the insert step already relies on.

With `StaffForm` now guaranteed to return a real select, it is also worth checking the position list after the rename and after the delete, not only after the insert. An office option should never leak into `ddl_position` under either name. I add one absence check in each of those steps, using the existing call shape `StaffForm(site, "ddl_position")`.

No checks are loosened. Every existing assertion stays and some gain a precondition. Names visible outside the test keep their signatures. `StaffForm` still takes `(Site, string list = "ddl_office")` and returns the select's text, so on a normal page its results do not change. Under the new lines, a missing select fails with "ddl_position not found on the staff form" instead of silently passing. A missing edit box fails with "edit box of <name> not found" before anything is posted.

@@ -1,7 +1,8 @@
 /*
  * Tests that an option added, renamed and deleted on setting_config.aspx changes the staff form's
  * dropdown in step. Command finds a row's GridView postback argument by the row's name cell.
- * StaffForm cuts one select element out of the staff form.
+ * StaffForm cuts one select element out of the staff form and fails if the form has none, so a
+ * check that an option is missing can't pass against an empty string.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,7 +23,9 @@
     /// <summary>The options of the staff form's dropdown.</summary>
     static string StaffForm(Site site, string list = "ddl_office")
     {
-        return Regex.Match(site.Get("profile/staff_staff_addeditprofile.aspx"), "id=\"" + list + "\".*?</select>", RegexOptions.Singleline).Value;
+        var m = Regex.Match(site.Get("profile/staff_staff_addeditprofile.aspx"), "id=\"" + list + "\".*?</select>", RegexOptions.Singleline);
+        Assert.True(m.Success, list + " not found on the staff form");
+        return m.Value;
     }
 
     [Fact]
@@ -43,18 +46,24 @@
         site.Get("profile/setting_config.aspx");
         site.Post(new Dictionary<string, string> { { "__EVENTTARGET", "GridView1" }, { "__EVENTARGUMENT", Command(site.Html, name, "Edit") } });
         // In edit mode, the text box is found by its current value.
-        string box = Regex.Match(site.Html, "value=\"" + name + "\" name=\"([^\"]*)\"").Groups[1].Value;
-        string save = Regex.Match(site.Html, "&#39;(GridView1\\$[^&]*)&#39;,&#39;&#39;\\)\">保存").Groups[1].Value;
-        site.Post(new Dictionary<string, string> { { box, renamed }, { "__EVENTTARGET", save }, { "__EVENTARGUMENT", "" } });
+        var box = Regex.Match(site.Html, "value=\"" + name + "\" name=\"([^\"]*)\"");
+        Assert.True(box.Success, "edit box of " + name + " not found");
+        var save = Regex.Match(site.Html, "&#39;(GridView1\\$[^&]*)&#39;,&#39;&#39;\\)\">保存");
+        Assert.True(save.Success, "save link of " + name + " not found");
+        site.Post(new Dictionary<string, string> { { box.Groups[1].Value, renamed }, { "__EVENTTARGET", save.Groups[1].Value }, { "__EVENTARGUMENT", "" } });
         Assert.Contains("<td>office</td><td>" + renamed + "</td>", site.Html);
         string form = StaffForm(site);
         Assert.Contains("<option value=\"" + renamed + "\">", form);
         // The old name is gone, so the cached options were refreshed.
         Assert.DoesNotContain(name, form);
+        Assert.DoesNotContain(renamed, StaffForm(site, "ddl_position"));
 
         site.Get("profile/setting_config.aspx");
         site.Post(new Dictionary<string, string> { { "__EVENTTARGET", "GridView1" }, { "__EVENTARGUMENT", Command(site.Html, renamed, "Delete") } });
+        // The reply is the settings page again, not an error page, so the row's absence means something.
+        Assert.Contains("DetailsView1$ctl03", site.Html);
         Assert.DoesNotContain(renamed, site.Html);
         Assert.DoesNotContain(renamed, StaffForm(site));
+        Assert.DoesNotContain(renamed, StaffForm(site, "ddl_position"));
     }
 }
